The unit converter claims that an item has no sub-unit when it simply does not know yet. While the bindings for both unit ids are still unresolved, the "no sub-unit" text appears, and when only one is unresolved a half-finished phrase is shown. An item whose inner unit id is null can make the conversion throw.

Wanted: empty text while either id is unresolved, the no-sub-unit text when the inner id is null, and empty text when only the outer id is null. Results for two known ids must stay as they are, because users read this text as fact.

The converter takes an outer unit id, a count and an inner unit id, and words them as "{outer}支{count}{inner}". Before it does that, it compares the two ids with Object.Equals and returns HasNoSip if they match. That comparison is meant for an item whose inner unit is the same as its outer one. It is also the only check on the ids, so anything else that happens to compare equal is treated as the same statement about the item.

The first thing that wrongly compares equal is DependencyProperty.UnsetValue. WPF hands that object to a multi-value converter for each child binding that has produced no value, for instance because the data context is not there yet or the path is broken. It is a single shared object, so two unresolved ids are always equal. The values [UnsetValue, "10", UnsetValue] therefore return HasNoSip, which is "没有子单位" by default. The screen states a fact about an item that has not been loaded.

With just one id unresolved, the comparison fails and the code goes on to word the relation. UnitForId does not find the placeholder object among the real ids and gives null, which formats as empty text. With Units {1:"A", 2:"B"}, the values [1, "10", UnsetValue] come out as "A支10" under the default StringFormat. That looks like a finished result with the unit forgotten, and it is arguably worse than showing nothing for a moment.

Null is a different case and deserves its own answer. A null inner id is a value that did arrive, and it says there is no inner unit, which is exactly what HasNoSip is for. Today [1, "10", null] fails the equality test and reaches Units.TryGetValue with a null key, and an ordinary Dictionary throws ArgumentNullException for that. So the item that most clearly has no sub-unit is the one that breaks. Two null ids already compare equal and return HasNoSip, and I want to keep that.

I separate these meanings in Convert, and the order matters. Unresolved ids are answered first with an empty string, because otherwise the equality test would still claim them. Then a null inner id, or two equal ids, gives HasNoSip. Last, a null outer id beside a real inner one gives an empty string, since there is no holder to put in front of the count. With the same Units, [UnsetValue, "10", UnsetValue] and [1, "10", UnsetValue] both become "", [1, "10", null] becomes "没有子单位", and [1, "10", 2] still reads "A支10B".

I considered letting UnitForId deal with all of this, since that is where the exception surfaces. It only sees one id at a time, though, and returns a piece of text. It could stop the throw, but the result for a null inner id would then be "A支10", and two unresolved ids would never reach it at all. The decision concerns the pair, so it belongs before any lookup. Returning DependencyProperty.UnsetValue or Binding.DoNothing from Convert is another possibility, but the first switches the target to a fallback or default value and the second can leave old text in place. Neither suits code that calls the converter directly and expects a string.

There is such a direct caller: it builds a UnitShipConverter with HasNoSip set to "" and invokes Convert itself. For it, a null inner id now yields that empty text, and two null ids yield the same empty text as before. Unresolved values probably never occur there, because no binding is involved. Signatures and property names do not move, so nothing has to change on that side.

The two new questions about ids go into small private helpers, so that Convert reads as a sequence of cases and the reason for each stays beside its test. The description at the top of the file and the comment in UnitForId need a matching word, because unresolved and null ids no longer arrive at the lookup. An id that is merely missing from Units keeps formatting as empty text; that is a gap in the dictionary, not in the bindings, and I leave it alone.

Tests should pin down each combination: both ids unresolved, each one unresolved alone, null inner, null outer with a real inner, both null, equal ids, and two different known ids. The unresolved cases should use a HasNoSip text that is not empty, since otherwise the false claim and the right answer look identical. An unresolved outer id together with a null inner one is worth including too, because it fixes the order of the checks: it must give empty text.

@@ -2,6 +2,8 @@
  * Builds a display string describing how one unit holds a count of another. It expects three bound
  * values: an outer unit id, a count and an inner unit id. Each id is looked up in the Units
  * dictionary. The pieces are joined as "{outer}支{count}{inner}" and then placed into StringFormat.
+ * This is only done once both unit ids are known. While the binding of an id is unresolved, the
+ * result is empty text. An item without an inner unit gets the HasNoSip text.
  * StringFormat and the HasNoSip text are dependency properties, so they can be bound or set in
  * XAML.
  */
@@ -20,6 +22,10 @@
             get { return (string)GetValue(StringFormatProperty); }
             set { SetValue(StringFormatProperty, value); }
         }
+        /// <summary>
+        /// Text for an item that is known to have no sub-unit: its inner unit id is null or the same
+        /// as the outer one. It is not used while an id is still unresolved.
+        /// </summary>
         public string HasNoSip
         {
             get { return (string)GetValue(HasNoSipProperty); }
@@ -36,10 +42,16 @@
             // Any other number of values throws, so a binding must always supply exactly three.
             if (values.Length == 3)
             {
-                // When both unit ids are equal, there is no second unit to relate, and the
-                // HasNoSip text is returned instead.
-                if (Object.Equals(values[0], values[2]))
+                // Nothing can be said about the units until both ids have arrived. Two unresolved
+                // ids are equal to each other, so this has to be checked before HasNoSip.
+                if (IsUnresolved(values[0]) || IsUnresolved(values[2]))
+                    return "";
+                // Without a second unit to relate, the HasNoSip text is returned instead.
+                if (LacksInnerUnit(values[0], values[2]))
                     return HasNoSip;
+                // An inner unit with no outer unit to hold it cannot be described.
+                if (values[0] == null)
+                    return "";
                 int count;
                 if (int.TryParse(String.Format("{0}", values[1]), out count))
                 {
@@ -57,9 +69,26 @@
         {
             object unit;
             // An id missing from Units, or a null Units, gives null, which formats as empty text.
+            // Unresolved and null ids do not get here, Convert has already answered them.
             if (Units != null && Units.TryGetValue(id, out unit))
                 return unit;
             return null;
+        }
+
+        private static bool IsUnresolved(object id)
+        {
+            // WPF passes this one shared object for every child binding that has no value, for
+            // example before the data context is set. It says nothing about the item itself.
+            return id == DependencyProperty.UnsetValue;
+        }
+
+        private static bool LacksInnerUnit(object outerId, object innerId)
+        {
+            // A null inner id did arrive from its binding and means that no inner unit is set.
+            if (innerId == null)
+                return true;
+            // When both unit ids are equal, the item is only counted in that one unit.
+            return Object.Equals(outerId, innerId);
         }
 
         public static readonly DependencyProperty
